In the requisition search panel, choosing a member who has no name silently loses the member condition. The box stays empty, no filter on the member is produced, and the search returns everybody's bills as if no member had been chosen. The same happens when a calling screen passes a member ID with an empty name.

A chosen member should always restrict the results. When the name is blank, the box should show the member's ID, so the user can see that a filter is active. Emptying the box must still remove the condition, and an ID of zero must still mean no member.

The panel holds two facts about the chosen member: the number in _memberID and the text in tMember. Only the number goes into the SQL, but the text decides whether it goes in at all. GetWhere tests whether tMember.Text is non-empty and then appends the ID. That works as long as every real member has a visible name, and nothing in SetQuery or the picker callback makes sure of that.

Both ways in have the same hole. SetQuery stores q.MemberID and then puts q.MemberName in the box when the ID is above zero, without asking whether the name holds anything. The callback stores m.ID and assigns m.FName directly. A null or empty name leaves the box empty, so the ID is stored correctly and then ignored. The failure is quiet and points the wrong way: the user asks for one member's bills and gets a wider list, with no sign that the choice was dropped.

Take SetQuery with a MemberID of 7 and an empty MemberName. Today _memberID becomes 7, the box is empty, and with no other input GetWhere returns an empty string. With the new code the box reads "ID 7" and GetWhere returns " and MemberID=7". With a MemberID of 12 and the name "Front desk", both versions show that name and produce " and MemberID=12", so the ordinary case is unaffected.

The obvious small fix is to make GetWhere test _memberID > 0 and touch nothing else. On its own that would break something the field's comment promises: when the text is emptied by a reset, the member stops being a condition. Today that works because the text is the switch. If the ID became the switch and nobody zeroed it, a reset would leave an invisible filter behind, which is just as misleading as the present fault in the opposite direction.

So the ID has to follow the box when the box is emptied. I handle TextChanged on tMember and set _memberID to zero when the text is empty. Whatever empties the box, the panel then forgets the member as well, and the code doing the emptying needs no knowledge of the private field. After that GetWhere can rely on the ID alone, and the text is purely for display.

That handler only helps if the text really changes. If a nameless member left the box empty, a later reset would write an empty string over an empty string, no event would fire, and the ID would survive. This is why the fallback text is part of the fix and more than decoration: every chosen member needs something in the box, both so that the user sees the filter and so that emptying it registers. I use the ID for that, because it is the only other thing both sources hand over here and it matches the value the condition uses.

Both sources should go through one method, since the rule is the same and having it written twice is how it came to be missing twice. SetMember takes the ID and the name. For an ID of zero or less it zeroes the field and empties the box, and it zeroes the field explicitly because an already empty box raises no event. For a positive ID it stores the number and shows the name, or the ID when the name is blank. Moving from one member to another never passes through an empty text, so the handler does not wipe the new choice.

Names made only of spaces deserve a word. Today such a name does pass the test in GetWhere, so the filter applies, but the box looks empty. Treating it as blank for display keeps the same condition and makes it visible. A negative ID through SetQuery adds no filter today and adds none afterwards. The one narrowing is in the callback: an ID of zero with a name would today yield " and MemberID=0", and now counts as no choice. A picked member probably always has a positive ID, and SetQuery already treats zero as none, so I accept that.

The public surface stays as it is. SetQuery and GetWhere keep their signatures, and the requisition list that hosts the panel as qOperateRequst needs no change. The comments do need care, though: the header, the note on _memberID, and the remarks beside SetQuery and the callback all describe the old arrangement, where the text was the key or the box always showed a name.

Tests should pin down the nameless member through SetQuery, checking both the condition and the text, with null, empty and space-only names. They should then empty the box and check that the member condition disappears, including after the ID was on display. A named member followed by an ID of zero should also end with no member condition. The existing test already reaches the panel through the list, so these cases probably fit beside it.

@@ -2,8 +2,9 @@
  * Builds a requisition-bill search panel and turns it into an SQL condition fragment. The
  * constructor lays out six labelled inputs on a three-by-two grid, shrinks the member box to fit a
  * picker button beside it, and fills the out-stock states. The member ID is kept in _memberID, set
- * either by SetQuery from the caller or by the member list's callback, while the read-only box
- * shows the chosen name. GetWhere reads all inputs when called.
+ * through SetMember either by SetQuery from the caller or by the member list's callback, and
+ * dropped when the read-only box is emptied. The box shows the chosen name, or the ID when the
+ * member has no name. GetWhere reads all inputs when called.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
         private ComboBox cbOutStock = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
         /// <summary>
-        /// 所选使用人的 ID；使用人文本被清空（重置）时不再作为条件
+        /// 所选使用人的 ID，0 表示没有选择；使用人文本被清空（重置）时归零，
+        /// GetWhere 只按它决定是否加使用人条件
         /// </summary>
         private int _memberID;
 
@@ -47,6 +49,8 @@
             tMember.Width -= butMember.Width;
             butMember.Location = new Point(tMember.Right, tMember.Top);
             butMember.Click += butMember_Click;
+            // A reset only empties the box, so the stored ID has to follow the text.
+            tMember.TextChanged += tMember_TextChanged;
             Controls.Add(butMember);
             cbOutStock.Items.AddRange(new object[] { "未完成", "部分完成", "已完成" });
         }
@@ -72,10 +76,35 @@
         /// </summary>
         public void SetQuery(Q_SaleOrder q)
         {
-            _memberID = q.MemberID;
-            // A zero ID leaves the text empty, and GetWhere keys the member condition off that
-            // text, so zero adds no member filter.
-            tMember.Text = q.MemberID > 0 ? q.MemberName : "";
+            SetMember(q.MemberID, q.MemberName);
+        }
+
+        /// <summary>
+        /// 设置所选使用人；没有名称时显示 ID，使条件看得见，也能随文本一起清空
+        /// </summary>
+        private void SetMember(int id, string name)
+        {
+            if (id <= 0)
+            {
+                // No member. The ID is zeroed here as well, because emptying a box that is
+                // already empty raises no TextChanged.
+                _memberID = 0;
+                tMember.Text = "";
+                return;
+            }
+            _memberID = id;
+            // The box must never stay empty for a chosen member: the user would not see the
+            // filter, and a later reset would not change the text and so would not drop the ID.
+            tMember.Text = (name ?? "").Trim() != "" ? name : "ID " + id;
+        }
+
+        /// <summary>
+        /// 使用人文本被清空时，放弃所选的使用人
+        /// </summary>
+        private void tMember_TextChanged(object sender, EventArgs e)
+        {
+            if (tMember.Text == "")
+                _memberID = 0;
         }
 
         /// <summary>
@@ -83,14 +112,10 @@
         /// </summary>
         private void butMember_Click(object sender, EventArgs e)
         {
-            // The list opens in single-select mode. Its callback stores the picked member's ID and
-            // name for GetWhere to use.
+            // The list opens in single-select mode. Its callback hands the picked member's ID and
+            // name to SetMember, the same way SetQuery does.
             var list = new Member.List(new Q_Member { SelectOne = true });
-            list.GetMembersModel = m =>
-            {
-                _memberID = m.ID;
-                tMember.Text = m.FName;
-            };
+            list.GetMembersModel = m => SetMember(m.ID, m.FName);
             GlobalData.MainForm.OpenDailog(list);
         }
 
@@ -108,7 +133,8 @@
             // bound.
             if (dtEnd.Checked)
                 where += " and ActDate<'" + dtEnd.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
-            if (tMember.Text != "")
+            // The ID alone decides: the text is only for display, and emptying it zeroes the ID.
+            if (_memberID > 0)
                 where += " and MemberID=" + _memberID;
             if (cbPsn.Value != null)
                 where += " and ActPsnID=" + cbPsn.Value;
